The party-edit unit list entry spells out the same things several times. The list animation settings are looked up through the full singleton path for every value, the two sub-icon setters repeat the same missing-marker check, and every skill-bonus case sets both texts by hand. SetUI also copies icon fields inline, and private helpers sit among the public methods while the private section is empty. Please state each of these once and keep the private code together, so that later changes happen in one place. Nothing visible to callers or players should change.

This is a tidy-up with no intended change in behaviour, so I start from what each repeated piece does today and what must survive. Four fragments say something more than once or mix two levels of detail: the tween setup, the two sub-icon setters, the skill-bonus switch, and the block in SetUI that fills the icon data. On top of that, MakeIcon and SetUITween are private but sit among the public methods, while the PrivateMethod region has nothing in it.

The clearest repetition is in SetUITween. It reads duration, delay and curve, and each time it writes out RalvizoSingletonMonoBehaviour<UITweenEntity>.Instance.VerticalListAnimation in full. The part that differs, the last member name, is pushed to the far end of a very long line. If the list ever takes its timing from another animation entry, three lines have to be changed together, and missing one would give a mixed animation that still compiles.

I read that object once into a local and take the three values from it. I use var because the type of VerticalListAnimation is not named anywhere in this method and I have no reason to spell it out. Whether it is a class or a struct makes no difference, since the method only reads from it. The lookup has to stay below the isAnimed check, so that an entry that has already played still returns before touching the singleton.

A worked value confirms the arithmetic is untouched. With fListScaleDelay at 0.05 and iNum at 4, the present line computes 0.05 times 4 and sets a delay of 0.2 seconds. With the local, the same two operands are multiplied and the delay is again 0.2. With iNum at 0 the delay is 0 in both forms. The snap to tweenScale.from still comes last, after duration, delay and curve are set.

Next are SetActiveSubIcon and SetActiveSubIcon2. Their bodies are identical apart from the field: return if the marker is null, otherwise call SetActive on it. I put that rule in one small private static method, SetActiveIfAssigned, which takes the marker and the flag, and each setter becomes a single call. The parameter is typed as GameObject on purpose. Unity overloads the equality operator for its objects, and a destroyed object or an unassigned serialized field has to compare equal to null exactly as it does now. A parameter typed as plain object would lose that.

It is tempting to go further and fold SetActiveSub and SetActiveSub2 into the same helper, but the comment in SetActiveSubIcon says outright that those two differ by touching the marker without a check. Making them tolerant would hide a missing reference that fails loudly today, and that is a change in behaviour, not a cleanup. So the tolerant pair shares the helper, the strict pair is left alone, and the comment explaining the difference stays where it is and stays true.

In SetSkillBonus each of the three cases calls SetActive on objTextSkillWhite and then on objTextSkillRed. The only information in a case is the pair of booleans, yet it takes two lines with field names to express it. I add SetActiveSkillText, which takes the white and red flags and applies them in that same order, and each case becomes one call carrying its pair.

I considered dropping the switch altogether and writing something like white equals bonus == White and red equals bonus == Red. That is shorter, but it is not equivalent. The comment above the switch says any other value leaves both texts as they were, and two comparisons would turn both texts off for such a value. Keeping the switch without a default case preserves this. For Red, the old case sets white to false and red to true, and the new one passes false and true to the same two objects. For a value outside the three, no case matches and neither text is touched, before and after.

The block in SetUI is a different kind of awkwardness. Between creating the icon and setting the markers, it builds a UnitIconData and copies six fields out of the model, so the flow of the method is interrupted by a field mapping. I move the mapping into a private static CreateIconData that returns the filled object through an initializer, and SetUI passes the result straight to unitIcon.SetUI. A model with unitLevel 12 and maxLevel 40 yields iLv 12 and iLvMax 40 either way.

Order matters a little there. MakeIcon still runs before the icon data is built, because unitIcon may not exist until it has run. The model is also stored in unitIconButtonModel before either step, as now. The initializer assigns the fields in the same sequence as the present statements, so a model with a missing UnitMst still fails while the data is being built and before the icon is updated.

MakeIcon itself has no duplication, so I move its body as it stands into the PrivateMethod region, next to SetUITween and the new helpers. I thought about turning its null check into an early return, but that would gain little and make it harder to confirm that the method is the same. The property worth protecting is that the icon is created only when unitIcon is null, so refreshing an entry reuses the icon it already has.

For callers nothing needs to follow. UnitPartyEditUnitList calls SetUI, StartTween, SetActiveSubIcon and SetActiveSubIcon2 and reads unitIcon and unitIconButtonModel, and none of those names, signatures or accessibilities change. The new methods are all private. One thing I still have to check is that the base class does not already have members with the same names; a clash would most likely mean only a hiding warning, but I would rename the helper in that case.

If I pin this down with tests, the cases that matter are the ones a careless simplification would break. SetActiveSubIcon and SetActiveSubIcon2 with their marker unassigned should do nothing, and with it assigned should follow the flag. SetSkillBonus should give neither, white only and red only for None, White and Red, and a value cast from an unused integer should leave the previous state alone.

Two more checks cover the rest. Calling SetUI with iNum 4 before StartTween should give a delay four times fListScaleDelay and leave the scale at the tween's from value, while calling it again after StartTween should leave delay and scale untouched. Calling SetUI twice with a model should leave one icon under the cover, showing the second model's values. All of these hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -68,6 +68,170 @@
         }
 
         /// <summary>
+        /// ユニットアイコンにユニット情報をセットする
+        /// </summary>
+        /// <param name="unitModel">ユニットのモデル</param>
+        /// <param name="isMain">メインユニットかどうか</param>
+        /// <param name="isSub">サブユニットかどうか</param>
+        /// <param name="iNum">アニメーション差分を見るための通し番号</param>
+        public void SetUI(UnitIconButtonModel unitModel, bool isMain, bool isSub, int iNum,
+            UnitDeckSkillBonus bonus)
+        {
+            // With a null model the icon and the stored model are left as they were, but the main
+            // and sub markers, the tween setup and the skill bonus are still applied.
+            if (unitModel != null)
+            {
+                this.unitIconButtonModel = unitModel;
+                this.MakeIcon();
+                this.unitIcon.SetUI(CreateIconData(unitModel));
+            }
+            this.SetActiveMain(isMain);
+            // Only the first sub marker is set here; objSubIcon2 changes only through
+            // SetActiveSub2 or SetActiveSubIcon2.
+            this.SetActiveSub(isSub);
+            this.SetUITween(iNum);
+            this.SetSkillBonus(bonus);
+        }
+
+        /// <summary>
+        /// ユニットパーティリスト編集画面のコンポーネントをセットする
+        /// </summary>
+        /// <param name="unitList">setする該当のコンポーネント</param>
+        public void SetData(UnitPartyEditUnitList unitList)
+        {
+            this.unitList = unitList;
+        }
+
+        /// <summary>
+        /// 「メイン」表示のアクティブを操作
+        /// </summary>
+        /// <param name="isActive">trueでアクティブ、falseで非アクティブ</param>
+        public void SetActiveMain(bool isActive)
+        {
+            this.objMainIcon.SetActive(isActive);
+        }
+        public bool GetActiveMain()
+        {
+            // Reads activeSelf, the marker's own flag, so it reports true even when a parent
+            // object is inactive.
+            return this.objMainIcon.activeSelf;
+        }
+
+        /// <summary>
+        /// 「サブ」表示のアクティブを操作
+        /// </summary>
+        /// <param name="isActive">trueでアクティブ、falseで非アクティブ</param>
+        public void SetActiveSub(bool isActive)
+        {
+            this.objSubIcon.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// 「サブ」表示のアクティブを操作
+        /// </summary>
+        /// <param name="isActive">trueでアクティブ、falseで非アクティブ</param>
+        public void SetActiveSub2(bool isActive)
+        {
+            this.objSubIcon2.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// ユニットをタップして保持演出を行う関数
+        /// </summary>
+        public void OnClick()
+        {
+            ValbeTec.StaticUnityLoggerT<Debug>.Log("click unit icon: " + this.gameObject.name);
+            // Taps that arrive before SetData has supplied the list are ignored.
+            if (this.unitList == null) return;
+            this.unitList.OnClickUnit(this.gameObject);
+        }
+
+        public void SetAnimBlockScale(Vector3 scale)
+        {
+            this.tweenScale.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// 表示tweenを再生
+        /// </summary>
+        public void StartTween()
+        {
+            if (this.isAnimed)
+                return;
+
+            // Plays forward once; after this, SetUI calls refresh the content without resetting
+            // the scale or replaying the tween.
+            this.tweenScale.Play(PlayDirection.Forward);
+            this.isAnimed = true;
+        }
+
+        /// <summary>
+        /// サブ表示のアクティブをセット
+        /// </summary>
+        /// <param name="isActive"></param>
+        public void SetActiveSubIcon(bool isActive)
+        {
+            // Unlike SetActiveSub and SetActiveSub2, these setters skip a missing marker instead
+            // of touching it.
+            SetActiveIfAssigned(this.objSubIcon, isActive);
+        }
+
+        /// <summary>
+        /// サブ表示のアクティブをセット
+        /// </summary>
+        /// <param name="isActive"></param>
+        public void SetActiveSubIcon2(bool isActive)
+        {
+            SetActiveIfAssigned(this.objSubIcon2, isActive);
+        }
+
+        /// <summary>
+        /// バッジ表示のアクティブをセット
+        /// </summary>
+        /// <param name="isActive"></param>
+        public void SetActiveBadge(bool isActive, string strBadgeNum)
+        {
+            if (objBadge == null)
+                return;
+
+            objBadge.SetActive(isActive);
+            // The count text is written only when the badge is shown; hiding the badge leaves the
+            // old text in place.
+            if(isActive)
+                textBadgeNum.text = strBadgeNum;
+        }
+
+        /// <summary>
+        /// グレーアウト表示するセット
+        /// </summary>
+        /// <param name="isActive"></param>
+        public void SetGrayOut(bool isActive)
+        {
+            UnitLogic.SetUnitIconGrayOut(this.gameObject, isActive);
+        }
+
+        public void SetSkillBonus(UnitDeckSkillBonus bonus)
+        {
+            // For White or Red exactly one of the two skill texts is active, and for None neither
+            // is; any other value leaves both as they were.
+            switch (bonus)
+            {
+                case UnitDeckSkillBonus.None:
+                    this.SetActiveSkillText(false, false);
+                    break;
+                case UnitDeckSkillBonus.White:
+                    this.SetActiveSkillText(true, false);
+                    break;
+                case UnitDeckSkillBonus.Red:
+                    this.SetActiveSkillText(false, true);
+                    break;
+            }
+        }
+        #endregion PublicMethod
+
+        #region PrivateMethod
+
+        /// <summary>
         /// ユニットアイコンの生成
         /// </summary>
         private void MakeIcon()
@@ -86,95 +250,22 @@
                 this.unitIcon = obj.GetComponent<UnitIcon>();
             }
         }
-        /// <summary>
-        /// ユニットアイコンにユニット情報をセットする
+
+        /// <summary>
+        /// ユニットのモデルからアイコン表示用のデータを作成
         /// </summary>
         /// <param name="unitModel">ユニットのモデル</param>
-        /// <param name="isMain">メインユニットかどうか</param>
-        /// <param name="isSub">サブユニットかどうか</param>
-        /// <param name="iNum">アニメーション差分を見るための通し番号</param>
-        public void SetUI(UnitIconButtonModel unitModel, bool isMain, bool isSub, int iNum,
-            UnitDeckSkillBonus bonus)
-        {
-            // With a null model the icon and the stored model are left as they were, but the main
-            // and sub markers, the tween setup and the skill bonus are still applied.
-            if (unitModel != null)
+        private static UnitIcon.UnitIconData CreateIconData(UnitIconButtonModel unitModel)
+        {
+            return new UnitIcon.UnitIconData
             {
-                this.unitIconButtonModel = unitModel;
-                this.MakeIcon();
-                UnitIcon.UnitIconData iconData = new UnitIcon.UnitIconData();
-                iconData.iLv = unitModel.UserUnitData.unitLevel;
-                iconData.iLvMax = unitModel.UnitMst.maxLevel;
-                iconData.iStar = unitModel.UnitMst.rarity;
-                iconData.iStarMax = unitModel.maxRarity;
-                iconData.iElement = unitModel.UnitMst.element;
-                iconData.spriteUnit = unitModel.unitIconSprite;
-                this.unitIcon.SetUI(iconData);
-            }
-            this.SetActiveMain(isMain);
-            // Only the first sub marker is set here; objSubIcon2 changes only through
-            // SetActiveSub2 or SetActiveSubIcon2.
-            this.SetActiveSub(isSub);
-            this.SetUITween(iNum);
-            this.SetSkillBonus(bonus);
-        }
-
-        /// <summary>
-        /// ユニットパーティリスト編集画面のコンポーネントをセットする
-        /// </summary>
-        /// <param name="unitList">setする該当のコンポーネント</param>
-        public void SetData(UnitPartyEditUnitList unitList)
-        {
-            this.unitList = unitList;
-        }
-
-        /// <summary>
-        /// 「メイン」表示のアクティブを操作
-        /// </summary>
-        /// <param name="isActive">trueでアクティブ、falseで非アクティブ</param>
-        public void SetActiveMain(bool isActive)
-        {
-            this.objMainIcon.SetActive(isActive);
-        }
-        public bool GetActiveMain()
-        {
-            // Reads activeSelf, the marker's own flag, so it reports true even when a parent
-            // object is inactive.
-            return this.objMainIcon.activeSelf;
-        }
-
-        /// <summary>
-        /// 「サブ」表示のアクティブを操作
-        /// </summary>
-        /// <param name="isActive">trueでアクティブ、falseで非アクティブ</param>
-        public void SetActiveSub(bool isActive)
-        {
-            this.objSubIcon.SetActive(isActive);
-        }
-
-        /// <summary>
-        /// 「サブ」表示のアクティブを操作
-        /// </summary>
-        /// <param name="isActive">trueでアクティブ、falseで非アクティブ</param>
-        public void SetActiveSub2(bool isActive)
-        {
-            this.objSubIcon2.SetActive(isActive);
-        }
-
-        /// <summary>
-        /// ユニットをタップして保持演出を行う関数
-        /// </summary>
-        public void OnClick()
-        {
-            ValbeTec.StaticUnityLoggerT<Debug>.Log("click unit icon: " + this.gameObject.name);
-            // Taps that arrive before SetData has supplied the list are ignored.
-            if (this.unitList == null) return;
-            this.unitList.OnClickUnit(this.gameObject);
-        }
-
-        public void SetAnimBlockScale(Vector3 scale)
-        {
-            this.tweenScale.transform.localScale = scale;
+                iLv = unitModel.UserUnitData.unitLevel,
+                iLvMax = unitModel.UnitMst.maxLevel,
+                iStar = unitModel.UnitMst.rarity,
+                iStarMax = unitModel.maxRarity,
+                iElement = unitModel.UnitMst.element,
+                spriteUnit = unitModel.unitIconSprite
+            };
         }
 
         /// <summary>
@@ -187,104 +278,36 @@
             if (this.isAnimed)
                 return;
 
-            this.tweenScale.duration = RalvizoSingletonMonoBehaviour<UITweenEntity>.Instance.VerticalListAnimation.fListScaleDuration;
+            var listAnimation = RalvizoSingletonMonoBehaviour<UITweenEntity>.Instance.VerticalListAnimation;
+            this.tweenScale.duration = listAnimation.fListScaleDuration;
             // The delay grows linearly with list position. With fListScaleDelay at 0.05 and iNum
             // at 4, this entry waits 0.2 seconds, so entries appear one after another.
-            this.tweenScale.delay = RalvizoSingletonMonoBehaviour<UITweenEntity>.Instance.VerticalListAnimation.fListScaleDelay * iNum;
-            this.tweenScale.animationCurve = RalvizoSingletonMonoBehaviour<UITweenEntity>.Instance.VerticalListAnimation.animCurveListScale;
+            this.tweenScale.delay = listAnimation.fListScaleDelay * iNum;
+            this.tweenScale.animationCurve = listAnimation.animCurveListScale;
             // Snapping to the tween's start scale holds the entry at that scale until StartTween
             // plays it.
             this.tweenScale.transform.localScale = this.tweenScale.from;
         }
 
         /// <summary>
-        /// 表示tweenを再生
-        /// </summary>
-        public void StartTween()
-        {
-            if (this.isAnimed)
+        /// 設定されている場合のみ、表示のアクティブをセット
+        /// </summary>
+        private static void SetActiveIfAssigned(GameObject marker, bool isActive)
+        {
+            if (marker == null)
                 return;
 
-            // Plays forward once; after this, SetUI calls refresh the content without resetting
-            // the scale or replaying the tween.
-            this.tweenScale.Play(PlayDirection.Forward);
-            this.isAnimed = true;
-        }
-
-        /// <summary>
-        /// サブ表示のアクティブをセット
-        /// </summary>
-        /// <param name="isActive"></param>
-        public void SetActiveSubIcon(bool isActive)
-        {
-            // Unlike SetActiveSub and SetActiveSub2, these setters skip a missing marker instead
-            // of touching it.
-            if (this.objSubIcon == null)
-                return;
-
-            this.objSubIcon.SetActive(isActive);
-        }
-
-        /// <summary>
-        /// サブ表示のアクティブをセット
-        /// </summary>
-        /// <param name="isActive"></param>
-        public void SetActiveSubIcon2(bool isActive)
-        {
-            if (this.objSubIcon2 == null)
-                return;
-
-            this.objSubIcon2.SetActive(isActive);
-        }
-
-        /// <summary>
-        /// バッジ表示のアクティブをセット
-        /// </summary>
-        /// <param name="isActive"></param>
-        public void SetActiveBadge(bool isActive, string strBadgeNum)
-        {
-            if (objBadge == null)
-                return;
-
-            objBadge.SetActive(isActive);
-            // The count text is written only when the badge is shown; hiding the badge leaves the
-            // old text in place.
-            if(isActive)
-                textBadgeNum.text = strBadgeNum;
-        }
-
-        /// <summary>
-        /// グレーアウト表示するセット
-        /// </summary>
-        /// <param name="isActive"></param>
-        public void SetGrayOut(bool isActive)
-        {
-            UnitLogic.SetUnitIconGrayOut(this.gameObject, isActive);
-        }
-
-        public void SetSkillBonus(UnitDeckSkillBonus bonus)
-        {
-            // For White or Red exactly one of the two skill texts is active, and for None neither
-            // is; any other value leaves both as they were.
-            switch (bonus)
-            {
-                case UnitDeckSkillBonus.None:
-                    this.objTextSkillWhite.SetActive(false);
-                    this.objTextSkillRed.SetActive(false);
-                    break;
-                case UnitDeckSkillBonus.White:
-                    this.objTextSkillWhite.SetActive(true);
-                    this.objTextSkillRed.SetActive(false);
-                    break;
-                case UnitDeckSkillBonus.Red:
-                    this.objTextSkillWhite.SetActive(false);
-                    this.objTextSkillRed.SetActive(true);
-                    break;
-            }
-        }
-        #endregion PublicMethod
-
-        #region PrivateMethod
+            marker.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// スキルボーナスのテキスト表示のアクティブをセット
+        /// </summary>
+        private void SetActiveSkillText(bool isWhite, bool isRed)
+        {
+            this.objTextSkillWhite.SetActive(isWhite);
+            this.objTextSkillRed.SetActive(isRed);
+        }
         #endregion PrivateMethod
     }
 }
